Every test in the async WebClient tests repeats the same setup: start an echo server in a using block, create a WebClient, and then the real checks. The 404 checks, the "missing" path the server and tests must agree on, and the UTF-8 conversions are copied as well. The scaffolding buries what each test checks, and a new test invites another copy that can drift. The setup and the repeated assertions should be written once. Each test should read as its own checks only, keeping every assertion and its meaning.

Each of the five tests opens with the same frame. It wraps `EchoServer()` in a using block so the server is stopped afterwards, and all but one then write `var client = new WebClient();` as the first statement. `FailedTaskHoldsTheWebException` creates its client inline instead. Everything the tests actually check sits one level deeper inside that frame. The frame itself is boilerplate that has to be retyped exactly, using block included, every time someone adds a case.

Other values are shared without being named. The server's handler compares `context.Request.RawUrl` with the literal "/missing". Two tests build the failing address as `server.Url + "missing"`. Nothing ties these literals together, so renaming one silently turns the 404 tests into echo tests. They would then fail in a confusing way, since the echo answer is a 200 with "GET:" in it. The cast-and-compare `((HttpResponse)ex.Response).StatusCode` against `HttpStatusCode.NotFound` is also written twice, once for the Task form and once for the Begin/End form. `Encoding.UTF8.GetBytes` and `Encoding.UTF8.GetString` appear in the server and in two tests, which makes the expected values noisier than they need to be.

My plan is to move the frame into two small helpers, one synchronous and one asynchronous. Each takes the test body as a delegate receiving the server and a fresh client. The synchronous one takes an `Action<TestServer, WebClient>`. The asynchronous one takes a `Func<TestServer, WebClient, Task>` and awaits it inside the using block. Awaiting inside the block matters. If the helper returned the task without awaiting, the server would be disposed before the requests ran. Since only `System` and `System.Threading.Tasks` types are involved, no new import is needed.

I considered a class-level fixture instead: a constructor that starts the server, with the test class implementing IDisposable. It would remove the same duplication, but every test would then share a server field. A test that checks `server.LastMethod` would depend on that field being per-test, which it is under xUnit's instance-per-test model but which reads less plainly. It would also mean creating a server for tests that might not need one later. Passing the server and client into a delegate keeps each test's resources local and visible, and the lambda body keeps its present indentation. Most of the assertion lines therefore stay exactly as they are.

The async tests become methods returning `Task` that return the helper's task directly. xUnit accepts a `Task`-returning fact just as it accepts an `async Task` one. Failures still surface through the returned task. `Assert.ThrowsAsync` is awaited inside the lambda, so an unexpected success still fails the test. The lambda for the first test has to be `async`, because it awaits several calls in a row.

For the missing path I name the relative part once as a constant. The server then compares `RawUrl` against "/" plus that constant. For the failing requests, the tests append the constant to `server.Url`, as they append "missing" today. Take a GET to `server.Url + MissingPath`. The server sees RawUrl "/missing", exactly as now, and answers 404 with an empty body. Any other path, such as the bare `server.Url`, still echoes "GET:". The comment above the check still says "/missing", and that stays true because the value is unchanged.

The NotFound assertion becomes a helper taking the `WebException`. The Task test then reads as a single line that hands the awaited `ThrowsAsync` result to it. The Begin/End test keeps its separate `WebExceptionStatus.ProtocolError` check and calls the helper for the status code. I deliberately do not fold the ProtocolError check into the shared helper. That would add an assertion to the Task test that it does not make today. Whether the Task form sets that status is a separate question, not part of tidying the code.

The UTF-8 conversions become two one-line helpers, one for bytes and one for strings. The echo handler then reads as building "METHOD:body". For a PUT with body "x", the server still decodes the body to "x" and replies with the bytes of "PUT:x". For `UploadDataAsync` with the bytes of "d", the expected array is still the bytes of "POST:d". `Assert.Equal` on two byte arrays compares element by element, so building the expected array through the helper changes nothing. The `EndUploadData` result is decoded through the string helper and compared against "PUT:u" as before.

Two places need care. In `FailedTaskHoldsTheWebException`, the inline `new WebClient()` is replaced by the helper's client. That client is just as fresh and unused, so the request is the same. In `EndRefusesAnAsyncResultOfAnotherMethodOrClient`, the second `new WebClient()` is the point of the test: a different client must refuse the result. It stays an explicit construction and is not replaced with the helper's client.

In `BeginEndPairsCallBackWithTheState`, the local `state`, the event and the callback all move inside the lambda. The inner `ar => { ... }` callback captures `state` from the enclosing lambda rather than from the method. That behaves identically, because the callback and the assertion on `state` are in the same scope. The five-second wait on `called` and its comment stay put.

Nothing in the program calls into this test class, so the helper names are free to choose. The test method names stay as they are, because test runners and filters refer to them. The `EchoServer()` method keeps its name and signature. It only gains the named path and the conversion helpers.

Once this is done, every assertion in the file is still present with the same expected values: the AsyncState check, the six Task results, the callback state, the ProtocolError status, both 404 checks, both ArgumentException refusals and the final "GET:" from the own End. The tests pin down exactly what they pinned down before. A new async case now needs only a single lambda, and there is only one place where the failing path has to be spelled.

@@ -19,32 +19,65 @@
 {
 	public class AsyncTests
 	{
+		// The path, relative to the server's Url, that the echo server answers with 404.
+		private const string MissingPath = "missing";
+
 		private static TestServer EchoServer()
 		{
 			return new TestServer((context, body) =>
 			{
 				// /missing answers 404 with an empty body; any other path echoes "METHOD:body",
 				// e.g. PUT with "x" gives "PUT:x".
-				if (context.Request.RawUrl == "/missing")
+				if (context.Request.RawUrl == "/" + MissingPath)
 					TestServer.Reply(context, new byte[0], 404);
 				else
-					TestServer.Reply(context, Encoding.UTF8.GetBytes(context.Request.HttpMethod + ":" + Encoding.UTF8.GetString(body)));
+					TestServer.Reply(context, Utf8Bytes(context.Request.HttpMethod + ":" + Utf8String(body)));
 			});
 		}
 
-		[Fact]
-		public async Task TaskMethodsGiveTheResultsOfTheBlockingOnes()
+		// Runs a test against a fresh echo server and a fresh client; the server is stopped
+		// when the test returns or throws.
+		private static void WithEchoServer(Action<TestServer, WebClient> test)
 		{
 			using (var server = EchoServer())
+				test(server, new WebClient());
+		}
+
+		// The asynchronous form awaits the test before the server is stopped.
+		private static async Task WithEchoServerAsync(Func<TestServer, WebClient, Task> test)
+		{
+			using (var server = EchoServer())
+				await test(server, new WebClient());
+		}
+
+		private static byte[] Utf8Bytes(string text)
+		{
+			return Encoding.UTF8.GetBytes(text);
+		}
+
+		private static string Utf8String(byte[] data)
+		{
+			return Encoding.UTF8.GetString(data);
+		}
+
+		// The failure's Response is an HttpResponse that carries the server's 404.
+		private static void AssertNotFound(WebException ex)
+		{
+			Assert.Equal(HttpStatusCode.NotFound, ((HttpResponse)ex.Response).StatusCode);
+		}
+
+		[Fact]
+		public Task TaskMethodsGiveTheResultsOfTheBlockingOnes()
+		{
+			return WithEchoServerAsync(async (server, client) =>
 			{
-				var client = new WebClient();
 				var download = client.DownloadStringAsync(server.Url, "state");
 				Assert.Equal("state", download.AsyncState);
 				// A GET sends no body, so the echo is "GET:".
 				Assert.Equal("GET:", await download);
 				Assert.Equal("PUT:x", await client.UploadStringAsync(new Uri(server.Url), "PUT", "x"));
 				// The echo shows that UploadDataAsync without a method sends POST.
-				Assert.Equal(Encoding.UTF8.GetBytes("POST:d"), await client.UploadDataAsync(server.Url, Encoding.UTF8.GetBytes("d")));
+				Assert.Equal(Utf8Bytes("POST:d"), await client.UploadDataAsync(server.Url, Utf8Bytes("d")));
 				Assert.NotNull((await client.GetHeadersAsync(server.Url))["Content-Length"]);
 				using (var reader = new StreamReader(await client.OpenReadAsync(server.Url)))
 					Assert.Equal("GET:", reader.ReadToEnd());
@@ -53,26 +86,24 @@
 				using (var stream = await client.OpenWriteAsync(server.Url, "PUT"))
 					stream.WriteByte((byte)'w');
 				Assert.Equal("PUT", server.LastMethod);
-			}
+			});
 		}
 
 		[Fact]
-		public async Task FailedTaskHoldsTheWebException()
+		public Task FailedTaskHoldsTheWebException()
 		{
-			using (var server = EchoServer())
+			return WithEchoServerAsync(async (server, client) =>
 			{
 				// A 404 faults the task with a WebException whose Response is an HttpResponse.
-				var ex = await Assert.ThrowsAsync<WebException>(() => new WebClient().DownloadDataAsync(server.Url + "missing"));
-				Assert.Equal(HttpStatusCode.NotFound, ((HttpResponse)ex.Response).StatusCode);
-			}
+				AssertNotFound(await Assert.ThrowsAsync<WebException>(() => client.DownloadDataAsync(server.Url + MissingPath)));
+			});
 		}
 
 		[Fact]
 		public void BeginEndPairsCallBackWithTheState()
 		{
-			using (var server = EchoServer())
+			WithEchoServer((server, client) =>
 			{
-				var client = new WebClient();
 				var called = new ManualResetEventSlim();
 				object state = null;
 				var download = client.BeginDownloadString(server.Url, ar =>
@@ -85,30 +116,28 @@
 				Assert.True(called.Wait(5000));
 				Assert.Equal("mine", state);
 
-				var upload = client.BeginUploadData(new Uri(server.Url), "PUT", Encoding.UTF8.GetBytes("u"), null, null);
-				Assert.Equal("PUT:u", Encoding.UTF8.GetString(client.EndUploadData(upload)));
-			}
+				var upload = client.BeginUploadData(new Uri(server.Url), "PUT", Utf8Bytes("u"), null, null);
+				Assert.Equal("PUT:u", Utf8String(client.EndUploadData(upload)));
+			});
 		}
 
 		[Fact]
 		public void EndThrowsTheFailureAsWebException()
 		{
-			using (var server = EchoServer())
+			WithEchoServer((server, client) =>
 			{
-				var client = new WebClient();
-				var ar = client.BeginDownloadData(server.Url + "missing", null, null);
+				var ar = client.BeginDownloadData(server.Url + MissingPath, null, null);
 				var ex = Assert.Throws<WebException>(() => client.EndDownloadData(ar));
 				Assert.Equal(WebExceptionStatus.ProtocolError, ex.Status);
-				Assert.Equal(HttpStatusCode.NotFound, ((HttpResponse)ex.Response).StatusCode);
-			}
+				AssertNotFound(ex);
+			});
 		}
 
 		[Fact]
 		public void EndRefusesAnAsyncResultOfAnotherMethodOrClient()
 		{
-			using (var server = EchoServer())
+			WithEchoServer((server, client) =>
 			{
-				var client = new WebClient();
 				var ar = client.BeginDownloadString(server.Url, null, null);
 				// Another method's End, or another client's, refuses the result with
 				// ArgumentException.
@@ -116,7 +145,7 @@
 				Assert.Throws<ArgumentException>(() => new WebClient().EndDownloadString(ar));
 				// The refused result is still ended by its own method and gives the right text.
 				Assert.Equal("GET:", client.EndDownloadString(ar));
-			}
+			});
 		}
 	}
 }
